An obstacle's footprint can only be centred horizontally on its anchor or run rightwards from it, and vertically it always starts at the anchor's row offset. Art anchored at its right edge, its middle height or its bottom edge therefore blocks cells beside or below the picture, and designers can only work around this with placement offsets.

Let designers anchor the footprint by its right edge, and vertically by its middle or bottom. Existing obstacles must keep exactly the cells they have now. Editor tools should also be able to change the alignment of an already prepared obstacle and get its occupied cells refreshed.

The footprint calculation ends in a single call to CellSquare, which receives a starting column, a starting row, an offset inside that cell and a size. The horizontal start can be adjusted beforehand: the Middle alignment moves num3 and offset.X back by half the width. The row is passed as this.pos.Y, untouched, and in the lines leading to the call nothing adjusts offset.Y for an alignment. Vertically there is only one behaviour, with the footprint starting at the anchor and growing towards higher Y.

The enum behind the horizontal setting has two members, Middle and Left. Left uses the anchor offset unchanged, so the footprint begins at the anchor and runs right. Nothing lets it end at the anchor. For a sprite whose anchor is its right or bottom edge, the cells that get occupied are the ones beyond the picture, and a shifted placement offset would presumably move the picture along with them.

Concrete numbers help. Take an anchor in column 10 with a horizontal offset of 20 and a width of 58. The footprint is trimmed by one unit on each edge, so it is 56 wide and starts at 21. With Left it covers 7 units of column 10, all of column 11 and 21 units of column 12. A sliver of 9 units or less should not count in CellSquare, so the result is columns 11 and 12. Middle moves back 28 units and gives columns 10 and 11.

With right-edge anchoring the same obstacle should take the columns on the other side. The start becomes 21 minus 58, which is -37, and that is offset 19 two columns back, in column 8. Column 8 then holds 9 units and is dropped, column 9 is full and column 10 holds 19 units. The result is columns 9 and 10, which is where a picture ending at the anchor is. The vertical case mirrors this: an anchor in row 5 with offset 20 and height 58 gives rows 6 and 7 today, rows 5 and 6 when centred, and rows 4 and 5 when anchored at the bottom.

For the far-edge alignments I step back by the full untrimmed size instead of the trimmed one. The starting offset already includes the one-unit trim, so stepping back by only 56 would end the footprint one unit past the anchor. Stepping back by 58 ends it one unit before the anchor, which matches how the trim treats the other edge. One unit seldom changes which cells count, but the arithmetic should mean what the setting says.

The vertical centre uses half the trimmed height, because horizontal Middle works from half the trimmed width. I prefer the two axes to agree over making one of them a unit more exact. Someone who centres a square obstacle on both axes then gets the same rounding in each direction.

The borrowing arithmetic needs care when the step lands exactly on a cell border. The existing Middle branch computes 28 - num4 % 28, which gives an offset of 28 when the remainder is zero. That describes the right point, but from an empty cell one column too early. I write the new stepping so that a border gives offset 0 in the cell that really holds the start: -28 means one cell back at offset 0, and -1 means one cell back at offset 27.

It is tempting to route Middle through the same stepping code as well. I leave it alone, because an obstacle for which any width counts would probably count that empty leading column today, and placed maps may depend on it. The requirement is that present obstacles keep their cells, so a comment on that line explains the difference. Anyone who unifies the two later then knows it is not purely cosmetic.

Another way would be to read the alignment from the sprite's pivot. It looks elegant, but it would silently change the cells of every obstacle whose pivot disagrees with its present setting, and size overrides already let the footprint differ from the art. An explicit inspector setting is predictable and changes only the prefabs somebody chooses to adjust.

Compatibility rests on the serialized values. Unity stores an enum as its number, so Right goes after Left and the two existing members keep theirs. The vertical setting is a separate field whose initial value is Top, and a prefab that has never stored it should take that initial value. With Top the step is zero, the row stays this.pos.Y and offset.Y is not touched, so CellSquare gets the same arguments as before for Middle and Left.

A separate vertical enum is clearer than adding combined members to the horizontal one. Combinations would need nine names, and the horizontal branch would have to test for several of them. With two independent settings each axis asks one question. MapObstacles passes its own list and true to CalculateAllCellsObjectOccupies, and that signature does not change, so it picks up the new alignment without any work.

Editor tools need one more thing. ObstacleEditorView prepares an obstacle through InitializeForGameEditor, and trying another alignment afterwards should not require preparing it again. A public method that sets both alignments and refills the existing OccupiedCells list covers that. Before the obstacle is prepared there is no list, so the method only stores the values. If exposed cells have been worked out earlier, they are recomputed too, since they are derived from the occupied ones.

That method does not touch flags already written to the map grid, and it does not raise OnOccupyDirty. Moving a live obstacle's sight blocking or corridors is a different job, and I would have to check how the grid tracks shared cells before attempting it. The method's comment says so plainly, so that nobody takes it for a way to shift an obstacle during play.

A test should pin the example above for all three horizontal alignments and, turned on its side, for all three vertical ones. It should include a start that falls exactly on a border: width 28 at offset 27 with right anchoring starts at offset 0 and keeps only the anchor's own column. It should also confirm that Middle and Left with the default vertical setting return the same lists in the same order as now, because callers may well treat the first cell as special. Finally, changing the alignment of a prepared obstacle should refill its list, and doing so before preparation should not throw.

@@ -2,7 +2,8 @@
  * Represents a placed object on the cell map. It gathers the MapObstacleComponent behaviours on
  * its GameObject, caches typed references to known kinds, and fans out rendering, highlight,
  * visual refresh and health events to each component. Initialize must run before most members: it
- * sizes the object from its sprite, places it through the map renderer, computes occupied cells,
+ * sizes the object from its sprite, places it through the map renderer, computes occupied cells
+ * from that size and the horizontal and vertical footprint alignment,
  * initializes components, then sets grid flags. Damage through Injure or Kill goes to the Door or
  * ObstacleHealth, notifies components, and can release occupancy so the grid recomputes corridors.
  * OnManualLoad restores saved values onto components that already exist, matching them by type
@@ -593,7 +594,11 @@
 
 		/// <summary>
 		/// Converts the pixel footprint into grid cells, 28 units per cell. The result list is
-		/// cleared first, and nonzero overrides also overwrite the cached size.
+		/// cleared first, and nonzero overrides also overwrite the cached size. The two alignment
+		/// settings decide which point of the footprint sits on the anchor offset. Example: anchor
+		/// column 10, offset 20 and width 58 give columns 11 and 12 with Left, 10 and 11 with
+		/// Middle, 9 and 10 with Right. Rows follow the same pattern with Top, Middle and Bottom.
+		/// A single forced cell ignores both settings.
 		/// </summary>
 		public void CalculateAllCellsObjectOccupies(List<CellPosition> result, bool ignoreNoOccupyComp = false)
 		{
@@ -634,6 +639,9 @@
 				{
 					num4 -= offset.X;
 					num3 -= 1 + num4 / 28;
+					// An exact multiple of 28 gives offset 28, an empty leading cell. StepBack would
+					// give offset 0 in the next cell instead, so Middle keeps its own arithmetic and
+					// existing obstacles keep their cells.
 					offset.X = 28 - num4 % 28;
 				}
 				else
@@ -641,7 +649,34 @@
 					offset.X -= num4;
 				}
 			}
-			this.CellSquare(num3, this.pos.Y, offset, num, num2, result);
+			// Right steps back by the full untrimmed width, so the trimmed footprint ends one unit
+			// before the anchor. Example: width 58 and offset 20 start at 21-58=-37, which is
+			// offset 19 two cells to the left.
+			else if (this._occupyAlign == MapObstacle.OccupyAlign.Right)
+			{
+				int startX;
+				num3 -= MapObstacle.StepBack(offset.X, this._width, out startX);
+				offset.X = startX;
+			}
+			int num5 = this.pos.Y;
+			// Vertical Middle uses half the trimmed height, like horizontal Middle; Bottom uses the
+			// full untrimmed height, like Right. Top leaves the row and its offset unchanged.
+			int num6 = 0;
+			if (this._occupyAlignVertical == MapObstacle.OccupyAlignVertical.Middle)
+			{
+				num6 = num2 / 2;
+			}
+			else if (this._occupyAlignVertical == MapObstacle.OccupyAlignVertical.Bottom)
+			{
+				num6 = this._height;
+			}
+			if (num6 > 0)
+			{
+				int startY;
+				num5 -= MapObstacle.StepBack(offset.Y, num6, out startY);
+				offset.Y = startY;
+			}
+			this.CellSquare(num3, num5, offset, num, num2, result);
 		}
 
 		/// <summary>
@@ -659,6 +694,28 @@
 		{
 			this._renderMode = renderMode;
 			this.UpdateRenderMode();
+		}
+
+		/// <summary>
+		/// Changes the footprint alignment, mainly for editor tools. On a prepared obstacle it
+		/// refills OccupiedCells in place, and the exposed cells too if they were calculated
+		/// before; otherwise it only stores the settings. Flags already written to the map grid
+		/// are not moved and OnOccupyDirty is not raised, so it does not relocate a live obstacle.
+		/// </summary>
+		public void SetOccupyAlign(MapObstacle.OccupyAlign horizontal, MapObstacle.OccupyAlignVertical vertical)
+		{
+			this._occupyAlign = horizontal;
+			this._occupyAlignVertical = vertical;
+			if (this.OccupiedCells == null)
+			{
+				return;
+			}
+			// True keeps the footprint even with NoCellOccupy, as during initialization.
+			this.CalculateAllCellsObjectOccupies(this.OccupiedCells, true);
+			if (this._exposedCells != null)
+			{
+				this.CalculateExposedCells();
+			}
 		}
 
 		private void UpdateRenderMode()
@@ -950,6 +1007,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a start point back by distance units along one axis. It returns how many cells
+		/// the start moves back and gives its offset inside the cell it lands in. Example: offset
+		/// 21 and distance 58 return 2 with offset 19, while offset 21 and distance 10 return 0
+		/// with offset 11.
+		/// </summary>
+		private static int StepBack(int offset, int distance, out int startOffset)
+		{
+			int num = offset - distance;
+			if (num >= 0)
+			{
+				startOffset = num;
+				return 0;
+			}
+			// Rounds up to whole cells, so -1 is one cell back at offset 27 and -28 is one cell
+			// back at offset 0.
+			int num2 = (27 - num) / 28;
+			startOffset = num + num2 * 28;
+			return num2;
+		}
+
 		private void OnDestroy()
 		{
 			this.OnOccupyDirty = null;
@@ -972,11 +1050,19 @@
 
 		/// <summary>
 		/// Middle centres the footprint horizontally on the anchor; Left uses the anchor offset
-		/// unchanged.
+		/// unchanged, so the footprint runs right from it; Right makes the footprint end at the
+		/// anchor.
 		/// </summary>
 		[SerializeField]
 		private MapObstacle.OccupyAlign _occupyAlign = MapObstacle.OccupyAlign.Middle;
 
+		/// <summary>
+		/// Top uses the anchor offset unchanged, so the footprint runs towards higher Y; Middle
+		/// centres it vertically on the anchor; Bottom makes it end at the anchor.
+		/// </summary>
+		[SerializeField]
+		private MapObstacle.OccupyAlignVertical _occupyAlignVertical = MapObstacle.OccupyAlignVertical.Top;
+
 		[SerializeField]
 		private MapObstacle.RenderMode _renderMode = MapObstacle.RenderMode.Tilted;
 
@@ -1034,7 +1120,20 @@
 		public enum OccupyAlign
 		{
 			Middle,
-			Left
+			Left,
+			// Kept last: prefabs store these values as numbers.
+			Right
+		}
+
+		/// <summary>
+		/// Top is the first value and the default, which is how obstacles without a stored
+		/// vertical alignment are laid out.
+		/// </summary>
+		public enum OccupyAlignVertical
+		{
+			Top,
+			Middle,
+			Bottom
 		}
 
 		public enum RenderMode
